Receiving and sending a pipe message each carry their own copy of the same failure rules: a disconnect exception goes through untouched, a cancellation is logged and rethrown, and any other failure becomes a disconnect exception if the pipe has dropped. Only the logged word differs, and only the receiving side explains the last rule. A later correction could easily reach one direction and miss the other. Please have these rules stated once and applied to both directions. Callers must see the same exceptions as today, and the log texts must stay exactly as they are.

Both message operations end in the same ladder of three catch clauses. The first lets TransportChannelDisconnectedException out as it is, the second logs a warning and rethrows OperationCanceledException, and the third calls ThrowIfDisconnected(exception) and then rethrows whatever it caught. The two ladders differ in a single string, "Read cancelled" against "Write cancelled". The comment that explains why the last clause first checks the connection sits on the read side only, so someone working on the write side sees the call without its reason.

These rules are the channel's answer to the question of what a caller sees when pipe I/O goes wrong, and that answer should not depend on direction. Today nothing holds the two ladders together. If someone refines how a broken pipe is recognised, or decides that another exception also counts as cancellation, they have to remember to do it twice, and forgetting gives a channel that reports the same event differently when reading and when writing.

I want one private method, TranslateFailure, that takes the caught exception and the word for the operation. Each operation then keeps a single catch (Exception exception) that calls it and follows with a bare throw. The method either returns, which means the original exception should continue, or throws the disconnect exception itself through ThrowIfDisconnected. Keeping the throw in the catch clause matters: a bare throw is only legal there, and it preserves the stack trace of the original failure, whereas throwing the passed exception from inside the helper would reset it.

The other obvious route is to wrap the whole operation in a generic helper that takes a delegate and owns the try block. That would remove the last catch clause too, but the read returns a byte array and the write returns nothing, so it needs either two overloads or a dummy result, and both bodies would have to move into lambdas. That is a lot of movement to save a few lines. Exception filters would shorten the ladders but would still leave two copies of them.

The order of the checks has to match the order of the present clauses. The disconnect exception must be tested first: the pipe is normally down when it arrives, so letting it fall through to ThrowIfDisconnected would wrap one disconnect exception in another. Cancellation comes second, before any look at the connection, so a cancelled operation on a dropped pipe still surfaces as a cancellation. The is operator also matches derived types just as a catch clause does, so TaskCanceledException keeps landing in the cancellation case.

Take a write that fails with an IOException. If IsConnected is false at that moment, the present third clause calls ThrowIfDisconnected, which throws the disconnect exception with the IOException handed over as its inner exception. With TranslateFailure, neither type test matches, the same call is made and the same exception leaves. If IsConnected is true, the call returns in both forms and the IOException itself is rethrown. Now take a read that ends in OperationCanceledException: today the second clause logs "Read cancelled" and rethrows, and afterwards the operation word "Read" plus " cancelled" gives the same text and the same exception continues.

Outside this class little should be affected. The pipe server and the transport channel factory create the channel and call Initialize, and neither of those members is involved. The one difference I can think of is an extra TranslateFailure frame in the stack trace of a disconnect exception raised from a failed read or write, which I expect no caller depends on. The explanatory comment about the connection check moves into the shared method, where it now covers both directions.

A test should run the same cases against both directions: a cancelled token gives an OperationCanceledException and the matching warning, an I/O failure on a dropped pipe gives the disconnect exception with the original inside it, and a failure on a live pipe comes out unchanged. I would also pin that a disconnect exception raised within the operation reaches the caller without another disconnect exception wrapped around it, since that is the case a careless reordering of the checks would break first.

@@ -87,21 +87,9 @@
                         return messageStream.ToArray();
                     }
                 }
-                catch (TransportChannelDisconnectedException)
-                {
-                    throw;
-                }
-                catch (OperationCanceledException)
-                {
-                    Log.Warn("Read cancelled");
-                    throw;
-                }
                 catch (Exception exception)
                 {
-                    // A failure while the pipe is no longer connected is rethrown as the
-                    // disconnect exception wrapping the original; otherwise the original exception
-                    // propagates unchanged.
-                    ThrowIfDisconnected(exception);
+                    TranslateFailure(exception, "Read");
                     throw;
                 }
             }
@@ -124,18 +112,9 @@
                         Log.Trace("Pipe message sent");
                     }
                 }
-                catch (TransportChannelDisconnectedException)
-                {
-                    throw;
-                }
-                catch (OperationCanceledException)
-                {
-                    Log.Warn("Write cancelled");
-                    throw;
-                }
                 catch (Exception exception)
                 {
-                    ThrowIfDisconnected(exception);
+                    TranslateFailure(exception, "Write");
                     throw;
                 }
             }
@@ -190,6 +169,27 @@
                 .WithWaitCancellation(cancellationToken);
         }
 
+        /// <summary>
+        /// Failure rules shared by ReadMessage and WriteMessage. When this method returns, the
+        /// calling catch block rethrows the original exception.
+        /// </summary>
+        private void TranslateFailure(Exception exception, string operation)
+        {
+            // Tested first so that a disconnect exception is not wrapped in another one.
+            if (exception is TransportChannelDisconnectedException) return;
+
+            if (exception is OperationCanceledException)
+            {
+                Log.Warn(operation + " cancelled");
+                return;
+            }
+
+            // A failure while the pipe is no longer connected is rethrown as the disconnect
+            // exception wrapping the original; otherwise the original exception propagates
+            // unchanged.
+            ThrowIfDisconnected(exception);
+        }
+
         private void ThrowIfDisconnected(Exception innerException = null)
         {
             if (!_pipeStream.IsConnected)
